The item settings window asks for an icon number, but the user picks it blind. The box just runs from 0 to 99, so nothing shows which picture a number means. A number past the end of the tree's icon list is accepted and probably leaves the node with no icon. Callers that have the tree's ImageList should be able to hand it to the form through a new setImageList call. The form should then show the chosen icon beside the number, clicking that picture should step to the next icon, and only numbers that have an image should be allowed. Callers that pass nothing must see exactly today's window.

Today the form lays out four label and input pairs in a loop. The fourth is `numericIcon`, a NumericUpDown at x 84 and width 200 on the row at y 94. Its range is fixed by `numericIcon.Maximum = 99` and the default minimum of 0. `getIndex` returns the value as an int, and callers feed it straight into a TreeNode's image index and into the SQL that stores `treeIcon`. The form never learns which icons exist, so the user has only the number to go on.

That is the gap. The number means something only with respect to the ImageList of the tree the caller owns. With, say, twelve images, anything from 12 to 99 is accepted here and stored, and the node then probably shows no icon at all. Nothing in the window warns about this, and even a valid number gives no hint of what it looks like. `setItem` has the same blind spot: it clamps to a literal 99, so an existing item with icon 120 comes back as 99, not as the last real icon.

Callers have the image list and the form does not, so the fix is to let a caller pass it in. I add a public `setImageList(ImageList)` next to `setType` and `setItem`. This keeps to the form's existing style, where the caller pushes context in with setter calls after construction. A constructor parameter would break every `new FormTreeViewSetName(...)` call, and they all pass only the storage string. An optional setter leaves every current call compiling and behaving as it does now.

With a list given, three things happen. A small PictureBox appears to the right of the number box, which narrows from 200 to 172 so the preview fits at x 262, 22 pixels wide, ending at 284 as the number box did. `numericIcon.Maximum` drops to `Images.Count - 1`. The preview shows `Images[value]` and follows every `ValueChanged`. Clicking the preview steps to the next icon and wraps to `Minimum` after the last. That lets the user browse with the mouse without typing numbers.

I considered always showing the preview and narrowing the box in the constructor. That would change the window for every caller that never passes a list, and they would get an empty framed square. So the PictureBox is created hidden, and only `setImageList` shows it and narrows the box. Passing null or an empty list puts back width 200, Maximum 99 and the hidden preview, so the call can also undo itself. An empty list needs that branch anyway: `Count - 1` would be -1, and setting Maximum below the minimum of 0 would also drag the minimum down to -1.

Call order matters because some callers run `setItem` before they would add the new call. In `setItem` the clamp now uses `(int)numericIcon.Maximum` in place of the literal 99, so after `setImageList` an icon of 120 with twelve images becomes 11. When `setImageList` comes second, the NumericUpDown Maximum setter probably constrains the current value as well, so a 99 already set is pulled down to 11. I state that in the comment in `setImageList` and fix the `setItem` comment that spoke only of 99.

The preview image needs care. `ImageList.Images[i]` hands back a fresh bitmap on each access, and the PictureBox does not free what it replaces. So `showIcon` keeps the old image, assigns the new one (or null when there is no list or the index has no image), and then disposes the old one. Without that, every spin of the number box would leave a bitmap for the finalizer. Without a list, `showIcon` still runs on every `ValueChanged`, but it only assigns null over null and disposes nothing, so the plain form does no extra work.

In `setImageList`, setting Maximum can fire `ValueChanged` before the preview is visible. I set `imageListIcon` first so that event already draws the right image. The explicit `showIcon` call at the end covers the case where the value did not change. Drawing twice is harmless because the first bitmap is disposed by the second call.

Take an example. `setItem("식비", "", "지출", 120)` with no list gives value 99 today and still gives 99 afterwards, with the number box 200 wide and no preview. The same call followed by `setImageList` with twelve images gives Maximum 11 and value 11, and the preview shows the twelfth image. `getIndex` then returns 11 rather than 99, and that is the one difference such a caller would notice. A click on the preview at 11 wraps to 0, and a click at 3 goes to 4.

Nothing else moves. The OK check on a blank name, the flag from `checkModified`, the type combo, the getters and the buttons are untouched. Only the fourth row changes, and only after the new call. `PictureBoxSizeMode.Zoom` keeps larger ImageList sizes inside the 22 pixel box without changing the layout.

The doc comments need updating as well. The header that explains the calling protocol gets a sentence on the optional list and what it restricts. The Korean class summary gets a matching line. The constructor comment that says numbers run from 0 to 99 now says that holds only until a list narrows the range.

A test should pin down that a fresh form still reports Maximum 99, hides the preview and keeps width 200. It should check that `setImageList` with three images gives Maximum 2 and a visible preview, and that `setItem` with icon 7 then yields `getIndex` 2 in either call order. It should check that a click at the maximum wraps to 0, and that `setImageList(null)` puts back the range of 99 and hides the preview.

@@ -3,7 +3,9 @@
  * caller first calls setType with the parent's type. For an existing item it calls setItem. OK
  * closes the form only when the name is not blank and then sets the flag that checkModified()
  * returns. The caller reads the values through the getters after that. Cancel, Esc or closing the
- * window leaves the flag false.
+ * window leaves the flag false. A caller may also pass the tree's ImageList through setImageList.
+ * The form then shows the chosen icon beside its number, steps to the next icon when the picture is
+ * clicked, and allows only numbers that have an image.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// 항목(treeTable) 이름, 설명, 유형과 아이콘 번호를 입력받는 창.
 	/// 추가할 때는 setType(상위 항목의 유형), 고칠 때는 setItem(...)을 먼저 부른다.
+	/// 트리의 ImageList를 setImageList로 넘기면 아이콘 번호 옆에 그림을 보여 준다.
 	/// </summary>
 	public class FormTreeViewSetName : Form
 	{
@@ -21,6 +24,8 @@
 		private TextBox textBoxMemo = new TextBox();
 		private ComboBox comboBoxType = new ComboBox();
 		private NumericUpDown numericIcon = new NumericUpDown();
+		private PictureBox pictureIcon = new PictureBox();
+		private ImageList imageListIcon = null;
 		private bool ib_modified = false;
 
 		/// <param name="storageLocation">"C"(프로그램 폴더) 또는 저장 위치. 이 창은 읽지 않는다.</param>
@@ -40,8 +45,19 @@
 			// The first type is preselected, so a new item without setType gets the first entry.
 			comboBoxType.Items.AddRange(new object[] { "지출", "수입", "자산", "통장", "예금" });
 			comboBoxType.SelectedIndex = 0;
-			// Minimum keeps its default of 0, so icon numbers run from 0 to 99.
+			// Minimum keeps its default of 0, so icon numbers run from 0 to 99 until setImageList
+			// narrows the range to the images that exist.
 			numericIcon.Maximum = 99;
+			// The preview stays hidden until setImageList hands over the icons, so a form without
+			// them keeps the full-width number box and looks as before.
+			pictureIcon.SetBounds(262, 94, 22, 22);
+			pictureIcon.SizeMode = PictureBoxSizeMode.Zoom;
+			pictureIcon.BorderStyle = BorderStyle.FixedSingle;
+			pictureIcon.Cursor = Cursors.Hand;
+			pictureIcon.Visible = false;
+			pictureIcon.Click += new EventHandler(pictureIcon_Click);
+			numericIcon.ValueChanged += new EventHandler(numericIcon_ValueChanged);
+			this.Controls.Add(pictureIcon);
 			Button buttonOK = new Button();
 			buttonOK.Text = "확인";
 			buttonOK.SetBounds(128, 126, 75, 24);
@@ -75,8 +91,31 @@
 			textBoxMemo.Text = memo;
 			setType(treeType);
 			// NumericUpDown throws on values outside its range, so the icon is clamped first: 120
-			// becomes 99 and -3 becomes 0.
-			numericIcon.Value = Math.Max(0, Math.Min(icon, 99));
+			// becomes 99, or the last icon once setImageList has narrowed the range, and -3 becomes 0.
+			numericIcon.Value = Math.Max(0, Math.Min(icon, (int)numericIcon.Maximum));
+		}
+
+		/// <summary>
+		/// 트리에 쓰는 아이콘 목록을 넘긴다. null이나 빈 목록이면 처음 모양(0~99, 그림 없음)으로 돌아간다.
+		/// </summary>
+		public void setImageList(ImageList imageList)
+		{
+			if (imageList == null || imageList.Images.Count == 0)
+			{
+				imageListIcon = null;
+				numericIcon.Maximum = 99;
+				pictureIcon.Visible = false;
+				numericIcon.Width = 200;
+				showIcon();
+				return;
+			}
+			imageListIcon = imageList;
+			// A number past the last image leaves the tree node without an icon, so the range stops
+			// there. Lowering Maximum also pulls down a value that setItem already put above it.
+			numericIcon.Maximum = imageList.Images.Count - 1;
+			numericIcon.Width = 172;
+			pictureIcon.Visible = true;
+			showIcon();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -117,5 +156,28 @@
 		{
 			return (int)numericIcon.Value;
 		}
+
+		private void numericIcon_ValueChanged(object sender, EventArgs e)
+		{
+			showIcon();
+		}
+
+		private void pictureIcon_Click(object sender, EventArgs e)
+		{
+			// Clicking the preview steps to the next icon and wraps back to 0 after the last one.
+			numericIcon.Value = numericIcon.Value < numericIcon.Maximum ? numericIcon.Value + 1 : numericIcon.Minimum;
+		}
+
+		private void showIcon()
+		{
+			// ImageList hands out a new bitmap on every access, so the one shown before is freed.
+			Image lo_old = pictureIcon.Image;
+			int li_index = (int)numericIcon.Value;
+			if (imageListIcon != null && li_index < imageListIcon.Images.Count)
+				pictureIcon.Image = imageListIcon.Images[li_index];
+			else
+				pictureIcon.Image = null;
+			if (lo_old != null) lo_old.Dispose();
+		}
 	}
 }
